The Verify button checks only the name and SQL against the catalog. Saving also checks the expression's parameters against the dashboard. So Verify can report a formula as fine, and then Save refuses it. Verify should run the same parameter check whenever the name and SQL pass. An unexpected error during Verify should show the same verification error message that Save shows, instead of escaping.

Today `Verify` is a single call, `VerificarFormula().Box()`. It asks the catalog to check `Name` and `SQL` and always shows the outcome in a box. `GuardarCambios` does more. If the catalog result is anything other than `NonEspecified`, it boxes that result and stops. Otherwise it runs `Expression.CheckExpressionParameters(Dashboard, Catalog)` and returns false if that fails, before it touches the item. The verify command therefore leaves out a check that can block saving. A user can press Verify, see the catalog's "all is well" result, and still find that Save does nothing. The comment there notes that the parameter path adds no message box of its own, so the user gets no hint of why.

I want Verify to follow the same decision path as the save, up to the point where saving would start writing. When the catalog result is `NonEspecified`, I run the parameter check. If that check fails I return without boxing the catalog result, because showing a success message for a formula that cannot be saved is exactly the confusion I am fixing. Probably `CheckExpressionParameters` reports its own problem to the user. The save path relies on that, since it returns silently at that point. If the catalog result is not `NonEspecified`, or the parameters pass, I box the result as before. The messages users already see for name or SQL errors therefore stay the same.

I could pull the shared checks out into one helper that both `Verify` and `GuardarCambios` call. But the save path interleaves the checks with its own return values, its writing of the definition and its catch block. Reshaping it risks changing save behaviour for little gain. Keeping `GuardarCambios` untouched and mirroring its two checks in `Verify` is smaller and easier to review.

`GuardarCambios` wraps its checks in a try/catch that shows `ThereWasAnErrorDuringObjectVerification` with the exception. Verify now does the same parameter work, which can throw, for example when parsing left `Expression` unusable. So I give it the same catch with the same literal, and the user sees one consistent error for either button. The header comment says that only saving checks parameters. That becomes false, so I correct it.

Take name "Margin" and SQL "Sales - Cost", where the catalog returns `NonEspecified` but the expression's parameters do not fit the dashboard. Today Verify boxes the `NonEspecified` result, and Save then returns false. With the change, Verify runs the parameter check, gets false and shows no success box, which matches Save. With a duplicate name, the catalog returns some other result type, and both before and after Verify boxes that result without ever reaching the parameter check. A test should pin both cases. It should also check that an exception thrown during Verify produces the error literal rather than propagating out of the command.

@@ -2,9 +2,10 @@
  * A dialog panel for editing the SQL definition of a user business item within a dashboard's
  * catalog. EditUserBusinessItem is the only way to build it, and it shows the panel in a window.
  * Setting SQL also parses it into a cached Expression against the dashboard catalog. VerifyCommand
- * and GuardarCambios both check Name and SQL through the catalog. Saving goes on to check the
- * expression's parameters, writes the definition back with GUIDs and then hands over to the base
- * save. The IExpressionReceiver methods insert names, expressions or function calls into the
+ * and GuardarCambios both check Name and SQL through the catalog and, when that passes, the
+ * expression's parameters against the dashboard. Saving then writes the definition back with GUIDs
+ * and hands over to the base save. The IExpressionReceiver methods insert names, expressions or
+ * function calls into the
  * txtFormula editor and give it focus again.
  */
 using System;
@@ -153,9 +154,28 @@
         }
         private void Verify()
         {
-            // The outcome of the check is always shown in a box, whether it reports a problem or
-            // not.
-            VerificarFormula().Box();
+            try
+            {
+                ExecutionResult Res;
+                Res = VerificarFormula();
+                // Mirrors GuardarCambios: when name and SQL pass, the expression's parameters are
+                // checked too, so Verify never reports success for a formula that cannot be saved.
+                // A failed parameter check returns without showing the catalog result.
+                if (Res.ResultType == ExecutionResultType.NonEspecified && !Expression.CheckExpressionParameters(Dashboard, Catalog))
+                {
+                    return;
+                }
+
+                // Otherwise the catalog result is shown in a box, whether it reports a problem or
+                // not.
+                Res.Box();
+            }
+
+            catch (Exception ex)
+            {
+                // Same generic error literal that GuardarCambios shows for a failed verification.
+                ValmeZo.Language.Literals.ThereWasAnErrorDuringObjectVerification.Box(ex);
+            }
         }
 
         public ExecutionResult VerificarFormula()
